The authorization dialog masks the password, so someone typing with Caps Lock on gets no hint of it. The attempt is rejected, the box is emptied, and the same mistake is easily repeated. Show a short notice in Spanish next to the password box whenever that box has the cursor and Caps Lock is on. It must follow the key while the dialog is open, including when it was toggled in another window, and disappear when the cursor leaves the box. After any failed attempt, put the cursor back in the password box so the notice can be seen there. Validation, messages and the resulting code stay as they are.

The password box has PasswordChar set to an asterisk, so whoever authorizes sees only a row of identical marks. With Caps Lock on, the letters come out in the wrong case and nothing on the form says so. The only feedback is the error text after pressing the button, and by then the catch block has set txtPwd.Text to an empty string. The person is left with a blank box and a message that does not point at the keyboard.

This matters more here than in an ordinary login. A second user probably sits down at somebody else's keyboard for a few seconds, types a password and walks away. They do not know what state the keys were left in. A hint at the moment of typing is cheap and saves a round of failed attempts while the first user waits.

Take a concrete case. Caps Lock is on and the person types Clave1 as usual, holding Shift for the first letter. The box receives cLAVE1 and shows six asterisks. Today that looks exactly like a correct entry, the attempt fails, and the box goes blank with no clue. With the new lines, lblMayus reads "Bloq Mayús está activado" as soon as the cursor enters the box, before the first letter. If they press Caps Lock there, the notice goes away on key release and Clave1 arrives as intended. With Caps Lock off from the start, the label stays hidden and the dialog looks as it does now.

I want a single place that decides visibility, so I write AvisoMayus, which takes whether the password box is the active one and combines that with IsKeyLocked(Keys.CapsLock). IsKeyLocked is a static method that Control already offers in Windows Forms, and the form inherits from Control, so no import and no native call is needed. The handlers only tell it whether the password box counts as active, which keeps the condition from being repeated with small differences.

The moments to re-evaluate are few. Enter covers arriving at the box with the key already on. KeyUp covers toggling it while typing, and since it runs for every key it also picks up keyboards where Shift releases the lock. Leave hides the notice. That still misses one case: switching to another window, changing the key there and coming back. Moving between windows does not raise Leave or Enter on the box, so the form's Activated event does the check, using ActiveControl to know whether the password box is the one in use.

I considered a Timer that polls the key, which would cover everything with one handler. It would run for the whole life of the dialog to catch changes that these events already report, so I prefer the events. I also considered a tooltip or balloon over the box, but it can cover other controls and times out, whereas a plain label stays for as long as the condition holds. Rejecting or converting the text is out of the question, because capitals are legitimate in a password; the notice informs and never blocks.

The failure path needs one more thing. If the person clicks the button with the mouse, the focus is on the button when the error appears, so Leave has already hidden the notice at the moment it is most useful. Calling txtPwd.Focus() in the catch, just after the box is emptied and before the message is shown, moves the cursor there and Enter refreshes the label. When Enter was pressed from inside the box, the focus is already there and the call changes nothing. Closing the message box reactivates the form, so the label is evaluated again in case the key changed meanwhile. The catch handles every kind of failure, so the cursor goes to the password box for all of them, which is reasonable because it is the box that was just cleared.

For the layout, the label is 263 wide starting at x 82, so it ends at 345, and its text is aligned to the right. The intention is that it shares the row of the password caption instead of making the form taller. The exact fit against that caption still has to be checked on screen, also with a larger system font, since the label has a fixed size. It starts with Visible set to false so it never flashes while the form opens.

Callers should notice nothing in the contract. ConnectionManager sets IdPermission and tests whether the string returned by its Auth method is empty, and neither the property nor the successful ending with DialogResult.OK is touched. No parameter sent to the service changes either.

The lock state belongs to the real keyboard, so this is mostly a manual check. It should pin down that the notice appears on entering the password box with the key on, follows the key while the cursor is there, vanishes on moving to the user box, and is right after toggling the key in another window. It should also confirm that a failed attempt started with the mouse ends with the cursor in the empty password box and the notice showing if the key is on. A password of digits alone still brings up the notice, which is harmless and expected.

@@ -26,6 +26,7 @@
         private Label lblUser;
         private TextBox txtUser;
         private Label lblPwd;
+        private Label lblMayus;
         private TextBox txtPwd;
         private Button btnOk;
         private Button btnCancel;
@@ -99,12 +100,44 @@
             {
                 // Clearing the password and returning keeps the dialog open for another try.
                 txtPwd.Text = "";
+                // Back to the password box, where the Caps Lock notice can be seen.
+                txtPwd.Focus();
                 MessageBox.Show(ex.Message, ConnectionManager.TitleMessageBox);
                 return;
             }
 
             MessageBox.Show(msgConst.MessageAddTempPermission, ConnectionManager.TitleMessageBox);
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            AvisoMayus(true);
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            AvisoMayus(false);
+        }
+
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key: on some keyboards Shift also releases Caps Lock.
+            AvisoMayus(true);
+        }
+
+        private void Auth_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was in front.
+            AvisoMayus(ActiveControl == txtPwd);
+        }
+
+        /// <summary>
+        /// Muestra el aviso de Bloq Mayús solo si se está en la contraseña y la tecla está activa.
+        /// </summary>
+        private void AvisoMayus(bool enPwd)
+        {
+            lblMayus.Visible = enPwd && IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +156,7 @@
             this.lblUser = new System.Windows.Forms.Label();
             this.txtUser = new System.Windows.Forms.TextBox();
             this.lblPwd = new System.Windows.Forms.Label();
+            this.lblMayus = new System.Windows.Forms.Label();
             this.txtPwd = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -182,6 +216,20 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(330, 20);
             this.txtPwd.TabIndex = 1;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_Enter);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyUp);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
+            // 
+            // lblMayus
+            // 
+            this.lblMayus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lblMayus.Location = new System.Drawing.Point(82, 174);
+            this.lblMayus.Name = "lblMayus";
+            this.lblMayus.Size = new System.Drawing.Size(263, 13);
+            this.lblMayus.TabIndex = 5;
+            this.lblMayus.Text = "Bloq Mayús está activado";
+            this.lblMayus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblMayus.Visible = false;
             // 
             // btnOk
             // 
@@ -214,6 +262,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtPwd);
+            this.Controls.Add(this.lblMayus);
             this.Controls.Add(this.lblPwd);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblUser);
@@ -225,6 +274,7 @@
             this.Name = "Auth";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Autorizar Operación";
+            this.Activated += new System.EventHandler(this.Auth_Activated);
             this.Load += new System.EventHandler(this.Auth_Load);
             ((System.ComponentModel.ISupportInitialize)(this.picTop)).EndInit();
             this.ResumeLayout(false);
